Sharing the score on Facebook from the game-over screen is one-shot. Any answer from the feed dialog counts as a finished share, including a cancel. A player who opens the share dialog, changes their mind or hits a failure, and then taps share again gets nothing: the overlay flashes and the dialog never reopens. The score should count as shared only when the dialog reports that something was posted. A cancelled, failed or unreadable result should leave sharing available for another try. The existing "share at most once" rule still applies after a real post.

The share flow runs from Connection through the connectivity check into CondividiPunteggio. That method only opens the feed dialog while SPFacebook reports a login and conta is 0. Otherwise it just hides the overlay. FeedCallBack is the delegate handed to FB.Feed. Whatever the response, it switches the overlay off, disables its BoxCollider, restores depth 3 and sets conta to 1. Its own comment says it "runs for any response, including a cancel", so the cancel case is known and treated as a completed share.

That is the gap. conta is meant to stop the same score being posted twice, but it is set before anything has been posted. Take a player who taps share and dismisses the dialog. The response text is probably something like {"cancelled":true}. FeedCallBack still sets conta = 1. The next tap goes through Connection and the connectivity check to CondividiPunteggio. There the test "IsLoggedIn && conta==0" fails, and the else branch quietly hides the overlay. From the player's side the button has stopped working.

The fix is to make the assignment conditional on the response. The file already reads Facebook responses in the invite callback: it deserializes response.Text with MiniJSON into a Dictionary<string, object>, and it treats a null result or a "cancelled" key as "nothing happened". I want the same reading for the feed, so both Facebook flows read their results the same way. I put that check in a small private helper. FeedCallBack stays a short list of overlay resets followed by one decision. The helper returns false for an empty or missing text, for text that does not parse to an object, and for an object with a "cancelled" or an "error" key. Anything else counts as published. A successful feed normally carries a post id, and that falls into this last case.

I also thought about requiring a positive "post_id" key rather than only ruling out the negative keys. I did not do that. The shape of a successful feed response probably differs between the platforms the SDK runs on, and demanding one key could turn real posts into "not published". The player could then post the same score twice. Ruling out cancel and error matches how the invite callback already decides. Unreadable responses are the one place where I lean towards allowing a retry. If the SDK hands back empty text for a post that did go through, a second share is possible. That is a milder failure than a share button that silently dies after a cancel.

The overlay handling does not change. The first three statements of FeedCallBack stay exactly as they are and still run for every response, so the blocking collider, its enabled state and the depth of 3 are restored whether or not the post happened. Only the conta assignment moves under the new condition. CondividiPunteggio keeps its guard as is. Its comment now says "already published a share" instead of "already shared", because conta now means exactly that.

Callers are not affected. conta is private. The scene setup only assigns GSCollider and Collider and disables Collider's BoxCollider, and none of that is touched. No public member gets a new name or signature. The helper is private and uses only what the file already calls: Json.Deserialize, Dictionary.ContainsKey and response.Text, plus string.IsNullOrEmpty from the base library.

Two comments would become false. The file header says FeedCallBack "sets conta so later shares are refused", and the doc comment on conta says it is set to 1 by FeedCallBack unconditionally. I reword both to say conta is set only when the dialog reports a post, and that a cancelled or failed dialog leaves sharing open. The FeedCallBack comment also changes: it still runs for any response, but it no longer marks every response as shared.

Some examples. A response text of {"cancelled":true} today ends with conta = 1, and a later share does nothing. With the change, conta stays 0, so the next Connection call opens the feed dialog again. A text of {"post_id":"1_2"} gives conta = 1 both today and after the change, so a second tap only hides the overlay, as before. An empty text gives conta = 1 today and leaves conta at 0 afterwards. A text containing an "error" object is treated like a cancel.

One edge case is a null response object. The helper checks for it before reading Text, so a missing response counts as "not published" and the overlay is still reset by the lines above it. Another is a player who cancels several times in a row. Each attempt reopens the dialog, and the overlay goes on in CondividiPunteggio and off in FeedCallBack each time, so there is nothing left over between attempts.

A test should drive FeedCallBack with fabricated results and then check whether CondividiPunteggio would post again. Cancelled, error, empty and non-JSON texts should all leave conta at 0. An object with a post id should set it to 1. In every case the collider object should end inactive, with its BoxCollider disabled and its UIWidget depth back at 3.

@@ -4,7 +4,9 @@
  * scenes or run Facebook invite and score-share flows. The object behind Collider acts as a shared
  * blocking overlay: scene changes and Facebook actions switch it on, and the Facebook callbacks or
  * a failed connection check switch it off. Sharing runs from Connection through a connectivity
- * check to CondividiPunteggio and then FeedCallBack, which sets conta so later shares are refused.
+ * check to CondividiPunteggio and then FeedCallBack, which sets conta once the feed dialog reports
+ * a published post so later shares are refused; a cancelled, failed or unreadable dialog result
+ * leaves sharing open for another try.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,9 @@
 public class GameOverManager : AbstractManager
 {
 	/// <summary>
-	/// Set to 1 by FeedCallBack; CondividiPunteggio only posts while it is 0, so a score is shared
-	/// at most once per instance.
+	/// Set to 1 by FeedCallBack only when the feed dialog reports that the score was posted;
+	/// CondividiPunteggio only posts while it is 0, so a score is published at most once per
+	/// instance, while a cancelled or failed dialog can be retried.
 	/// </summary>
 	private int conta = 0;
 
@@ -241,7 +244,8 @@
 
     private void CondividiPunteggio()
     {
-		// If the player is not logged in or has already shared, the overlay is just hidden.
+		// If the player is not logged in or has already published a share, the overlay is just
+		// hidden.
 		if(SPFacebook.instance.IsLoggedIn && conta==0)
         {
 			// Depth 6 and an enabled BoxCollider let the overlay cover and block the UI while the
@@ -259,10 +263,24 @@
 	private void FeedCallBack(FBResult response)
 	{
 		// Runs for any response, including a cancel. It undoes the overlay changes from
-		// CondividiPunteggio, restoring depth 3, and marks the score as shared.
+		// CondividiPunteggio, restoring depth 3. The score only counts as shared when the feed
+		// dialog actually published it; a cancelled or failed dialog leaves sharing available.
 		GSCollider.SetActive(false);
 		GSCollider.GetComponent<BoxCollider>().enabled = false;
 		GSCollider.gameObject.GetComponent<UIWidget>().depth = 3;
-		conta = 1;
+		if(IsFeedPublished(response))
+			conta = 1;
+	}
+	
+	private bool IsFeedPublished(FBResult response)
+	{
+		// Read like the invite callback: a missing or unparsable response, or one with a
+		// "cancelled" or "error" key, means nothing was posted.
+		if(response == null || string.IsNullOrEmpty(response.Text))
+			return false;
+		Dictionary<string, object> json = Json.Deserialize(response.Text) as Dictionary<string, object>;
+		if(json == null || json.ContainsKey("cancelled") || json.ContainsKey("error"))
+			return false;
+		return true;
 	}
 }
